The camera tutorial judges each section by how far the camera ends up from where the section began, not by how much the player has moved it. Someone who turns one way and then back, zooms in and out, or pans around and returns has plainly used the control, yet their progress shrinks towards zero. If the zoom can't travel far enough in either direction from its starting point, the zoom section can't be finished at all. Movement in any direction should count towards finishing a section, with the present thresholds kept and nobody needing more movement than today.

Each section of this step has a starting camera state, stored when the dialog animation completes, and CanAdvance measures the live camera against that one state. What it tests is net displacement: the shorter arc between starting and current yaw, the absolute difference in zoom distance, and the squared distance between look-at points. That is only a stand-in for what the tutorial wants to know, which is whether the player has used the control. The two agree when the player moves steadily in one direction and part company as soon as they reverse.

Reversing is ordinary behaviour here. The step is set up elsewhere with the text "Hold Q or E to turn the camera.", which invites the player to try both keys. Take a rotate section that starts at yaw 350 with the default AngleToAdvance of 40. Turning to 20 gives a difference of 330, folded to 30, which is short of the threshold. Turning back to 350 gives 0. The player has turned the camera through 60 degrees and is no closer to the next page than when they began.

Zoom has a worse form of the same fault, because zoom distance probably has limits. Suppose a section starts at 10 and the camera can move between 5 and 15. With ZoomToAdvance at 6 the present test is zoomChange > 6, and the largest change obtainable either way is 5. No amount of scrolling satisfies it. Whether the configured limits produce exactly this still has to be checked against the camera settings, but the comparison clearly allows it, and ZoomToAdvance is a public field that can be tuned into that state.

I want to measure distance travelled. On every poll I take the movement since the previous poll and add it to a running total for the section. In the rotate example the total is 30 at yaw 20 and reaches 40 on the way back at yaw 10, so the section finishes there. In the zoom example going in to 5 contributes 5, and coming back out takes the total past 6 as soon as the distance passes 6. For pan, a look-at point that goes 4 units out and 4 back gives squares of 16 and then 0 today, whereas the total of 8 squares to 64, well above 30.

Lowering the thresholds would be the smaller change, but it only moves the point at which reversing hurts, and it makes the sections trivial for someone moving in one direction. Tracking the lowest and highest value seen would cure the zoom case, yet it fits yaw badly because yaw wraps, and it needs a different shape again for a position. A travelled total works the same way for all three controls and leaves AngleToAdvance, ZoomToAdvance and MoveSquaredToAdvance with their names, defaults and units.

It also has a property I care about: a path is never shorter than the straight line between its ends. Whatever the polling rate, the total is at least the net change the present code computes, rounding aside, so anyone who would advance today advances no later. That holds for pan too, provided I square the total before comparing it with MoveSquaredToAdvance. The comparisons stay as they are, at-least for the angle and strictly greater for zoom and pan.

For that to hold, the first measurement must start where the baseline does now. OnDialogAnimationComplete therefore still asks the camera for its save data and uses the yaw, zoom distance and look-at position from it as the previous pose. Movement made while the page animates remains uncounted, since CanAdvance returns before it measures anything and the pose is seeded again when the animation ends.

The total needs clearing in two places. Clearing it with the new pose in OnDialogAnimationComplete is the obvious one. Clearing it in OnStartSection matters as well: 40 degrees carried out of the rotate section would exceed a zoom threshold of 6 if a poll arrived before the dialog reported that it was animating. I also refresh all three previous values on every measured poll, whichever section is active, so such a poll never compares against an old zoom or position.

For yaw I use Mathf.DeltaAngle between consecutive polls. Its absolute value is the same shorter arc that the present folding produces, so crossing from 350 to 20 still counts as 30 and not 330. The three debug messages keep their wording, but the number they print becomes the travelled amount, squared in the pan case. That and the earlier advance for players who reverse are the only differences anyone should notice.

A test should pin down the reversing cases above for each control, and a one-way turn across the 360 boundary that advances at 40 degrees as it does now. It should also hold the camera still through many polls and expect no progress, and check that a large rotation leaves the zoom section starting from zero. The comments describing a comparison against a fixed baseline have to change too, since they would otherwise describe the old measure.

@@ -1,8 +1,8 @@
 /*
  * Teaches camera control in three sections, rotate, zoom and pan, unlocking one control at a time.
  * SetUp pauses gameplay and hides the UI. The camera state at the start of each section is saved
- * when the dialog animation completes, and CanAdvance compares the live camera against it, moving
- * on once the change passes a threshold. TearDown releases the pause request and the forced mouse
+ * when the dialog animation completes, and CanAdvance adds up the camera movement from there on,
+ * advancing once the total passes a threshold. TearDown releases the pause request and the forced mouse
  * zoom.
  */
 using UnityEngine;
@@ -28,9 +28,15 @@
         public int ZoomToAdvance = 6;
         public int MoveSquaredToAdvance = 30;
         /// <summary>
-        /// Baseline for the current section; only OnDialogAnimationComplete refreshes it.
+        /// Camera pose at the previous poll; OnDialogAnimationComplete seeds it with the section start.
         /// </summary>
-        private CameraMovement.CameraSaveData mSectionStartCameraData;
+        private float mLastYaw;
+        private float mLastZoomDistance;
+        private Vector3 mLastLookAtPos;
+        /// <summary>
+        /// Total movement made with the current section's control, in either direction.
+        /// </summary>
+        private float mSectionTravel;
 
         public override void SetUp(TutorialManager manager)
         {
@@ -51,6 +57,8 @@
         private void OnStartSection(TutorialManager manager, Section section)
         {
             mCurrentSection = section;
+            // Travel from the previous section must not count towards this one.
+            mSectionTravel = 0;
             CameraMovement camera = Services.UI.CameraMovementScript;
             // Section values match dialog page indices, including Complete.
             manager.Dialog.ForceChangePage((int)section);
@@ -76,7 +84,40 @@
         public override void OnDialogAnimationComplete()
         {
             CameraMovement camera = Services.UI.CameraMovementScript;
-            mSectionStartCameraData = camera.GetSaveData();
+            CameraMovement.CameraSaveData start = camera.GetSaveData();
+            mLastYaw = start.Rotation.y;
+            mLastZoomDistance = start.ZoomDistance;
+            mLastLookAtPos = start.LookAtPos;
+            mSectionTravel = 0;
+        }
+
+        /// <summary>
+        /// Adds the movement since the previous poll to the section total. Moving back the other
+        /// way adds to the total as well, so it is never less than the net change.
+        /// </summary>
+        private void AccumulateTravel(CameraMovement camera)
+        {
+            float yaw = camera.transform.eulerAngles.y;
+            float zoomDistance = camera.CurrentZoomDistance;
+            Vector3 lookAtPos = camera.CurrentCameraLookAtPos;
+
+            switch (mCurrentSection)
+            {
+                case Section.Rotate:
+                    // DeltaAngle takes the shorter arc: 350 to 20 is 30, not 330.
+                    mSectionTravel += Mathf.Abs(Mathf.DeltaAngle(mLastYaw, yaw));
+                    break;
+                case Section.Zoom:
+                    mSectionTravel += Mathf.Abs(zoomDistance - mLastZoomDistance);
+                    break;
+                case Section.Pan:
+                    mSectionTravel += Vector3.Distance(mLastLookAtPos, lookAtPos);
+                    break;
+            }
+
+            mLastYaw = yaw;
+            mLastZoomDistance = zoomDistance;
+            mLastLookAtPos = lookAtPos;
         }
 
         public override bool CanAdvance(TutorialManager manager)
@@ -86,37 +127,28 @@
             if (manager.Dialog.IsAnimating)
                 return false;
 
-            CameraMovement camera = Services.UI.CameraMovementScript;
+            AccumulateTravel(Services.UI.CameraMovementScript);
 
             switch (mCurrentSection)
             {
                 case Section.Rotate:
-                    // Folds the yaw difference onto the shorter arc: a start of 350 and a current
-                    // 20 give 330, then 360 - 330 = 30, which is below the default 40.
-                    float yDegrees = Mathf.Abs(mSectionStartCameraData.Rotation.y - camera.transform.eulerAngles.y) % 360;
-                    float minDegrees = yDegrees > 180 ? 360 - yDegrees : yDegrees;
-                    if (minDegrees >= AngleToAdvance)
+                    if (mSectionTravel >= AngleToAdvance)
                     {
-                        Debug.Log("Advancing. angle = " + minDegrees);
+                        Debug.Log("Advancing. angle = " + mSectionTravel);
                         OnStartSection(manager, Section.Zoom);
                     }
                     break;
                 case Section.Zoom:
-                    float zoomChange =
-                        Mathf.Abs(
-                            mSectionStartCameraData.ZoomDistance - camera.CurrentZoomDistance);
-                    if (zoomChange > ZoomToAdvance)
+                    if (mSectionTravel > ZoomToAdvance)
                     {
-                        Debug.Log("Advancing. zoom = " + zoomChange);
+                        Debug.Log("Advancing. zoom = " + mSectionTravel);
                         OnStartSection(manager, Section.Pan);
                     }
                     break;
                 case Section.Pan:
-                    // Uses squared distance, so no square root is needed; the default of 30 means
-                    // the look-at point must move about 5.5 units.
-                    float sqDistance =
-                        Vector3.SqrMagnitude(
-                            mSectionStartCameraData.LookAtPos - camera.CurrentCameraLookAtPos);
+                    // The threshold is a squared distance; the default of 30 means the look-at
+                    // point must travel about 5.5 units in total.
+                    float sqDistance = mSectionTravel * mSectionTravel;
                     if (sqDistance > MoveSquaredToAdvance)
                     {
                         Debug.Log("Advancing. sqDistance = " + sqDistance);
